The tab control carries two clumsy constructs. Its parent-form lookup calls itself recursively to walk a plain parent chain, and it throws on a null argument. The constructor's style switch spells out full namespaces for enum types the file already imports. Rewrite both in plain, idiomatic C#, keep the tab styles exactly as they are, and let the lookup return null when given null.

FindBaseParentForm walks a linear chain: it casts the control with `as`, returns it if it is a frmLanrivexBaseForm, and otherwise calls itself on parent.Parent, falling through to `return null` when the chain ends. The if/else nesting around a single recursive call hides a simple "walk upward until found" loop. Each level also adds a stack frame for nothing. The method's doc comment admits the cost of this shape: the argument must not be null, because parent.Parent is dereferenced before anything checks it.

A `for` loop that starts at the given control and steps through `.Parent` until it reaches null reads more directly. It checks the current node with `as` and returns on the first match. A null argument then falls out of the loop and returns null instead of throwing a NullReferenceException. That is the only behavioural difference, and since the method is private it can only affect this class. I update the comment so it no longer demands a non-null argument. The tab → panel → form example in the comment stays accurate.

Here is how it plays out. For a tab nested in a panel on a form, the old code checks the tab, recurses into the panel, recurses into the form, and returns the form. The loop checks the tab, then the panel, then the form, and returns the same form. For a control whose chain has no base form, both versions reach a control with a null Parent and return null. For a null argument, the old code throws on `parent.Parent`, while the new code returns null.

The constructor's switch writes `Janus.Windows.UI.Tab.TabVisualStyle.Windows7` and `Janus.Windows.UI.Office2007ColorScheme.Blue` in full, although the file already has `using Janus.Windows.UI.Tab;` and `using Janus.Windows.UI;`. The long names bury the one thing each case chooses. I shorten them to `TabVisualStyle.X` and `Office2007ColorScheme.X`. Inside this class, `Office2007ColorScheme` is also the name of the inherited property. That property is probably typed as that very enum, so C#'s same-name rule for a member and its type lets `Office2007ColorScheme.Blue` bind to the enum member. Other ways to remove the repeated Office2007 assignment would restructure the switch, for example by pulling in a helper. That would go beyond an idiom cleanup, so I keep every case, every `base.` prefix and the Pink custom colour exactly as they are.

To check the result, I would build controls under each eStyles value and confirm the same VisualStyle, Office2007ColorScheme and Office2007CustomColor as before. For the lookup, I would cover a nested chain that reaches a base form, a chain without one, and a null argument returning null.

@@ -80,19 +80,19 @@
             switch (GeneralSettings.Style)
             {
                 case eStyles.Standard:
-                    base.VisualStyle = Janus.Windows.UI.Tab.TabVisualStyle.Windows7;
+                    base.VisualStyle = TabVisualStyle.Windows7;
                     break;
                 case eStyles.Office2007Blue:
-                    base.VisualStyle = Janus.Windows.UI.Tab.TabVisualStyle.Office2007;
-                    base.Office2007ColorScheme = Janus.Windows.UI.Office2007ColorScheme.Blue;
+                    base.VisualStyle = TabVisualStyle.Office2007;
+                    base.Office2007ColorScheme = Office2007ColorScheme.Blue;
                     break;
                 case eStyles.Office2007Silver:
-                    base.VisualStyle = Janus.Windows.UI.Tab.TabVisualStyle.Office2007;
-                    base.Office2007ColorScheme = Janus.Windows.UI.Office2007ColorScheme.Silver;
+                    base.VisualStyle = TabVisualStyle.Office2007;
+                    base.Office2007ColorScheme = Office2007ColorScheme.Silver;
                     break;
                 case eStyles.Woman:
-                    base.VisualStyle = Janus.Windows.UI.Tab.TabVisualStyle.Office2007;
-                    base.Office2007ColorScheme = Janus.Windows.UI.Office2007ColorScheme.Custom;
+                    base.VisualStyle = TabVisualStyle.Office2007;
+                    base.Office2007ColorScheme = Office2007ColorScheme.Custom;
                     // Unlike the check box, the Woman style uses Pink as its custom colour here.
                     base.Office2007CustomColor = Color.Pink;
                     break;
@@ -104,20 +104,16 @@
         /// <summary>
         /// This checks the given control first and then each Parent in turn, returning the first
         /// frmLanrivexBaseForm found, or null when the chain ends. For example, tab → panel → form
-        /// returns the form. The argument must not be null, because parent.Parent is read.
+        /// returns the form. A null argument simply returns null.
         /// </summary>
         private frmLanrivexBaseForm FindBaseParentForm(Control parent)
         {
-            frmLanrivexBaseForm form = parent as frmLanrivexBaseForm;
-            if (form != null)
+            for (Control current = parent; current != null; current = current.Parent)
             {
-                return form;
-            }
-            else
-            {
-                if (parent.Parent != null)
+                frmLanrivexBaseForm form = current as frmLanrivexBaseForm;
+                if (form != null)
                 {
-                    return this.FindBaseParentForm(parent.Parent);
+                    return form;
                 }
             }
             return null;
